Every RpcClient.Send call allocates a fresh 1 MiB array for the reply, however small that reply is. For a client that stays connected and sends repeatedly, this creates constant large-object garbage. Repeated sends should avoid that cost, with replies and console output unchanged.

Send creates a new byte[SERVER_OUT_BUFFER_SIZE] on each call, reads into it once, copies bytesRead bytes into result and drops the big array. At 1048576 bytes it is well past the large object threshold, so the runtime has to clear it each time and normally reclaims it only in a full collection. TORVITRO_NPC holds on to a client and checks IsConnected before making a new one, so one instance probably serves many sends.

The scratch array never leaves the method, since callers get the trimmed copy, so the instance can keep it between calls. Shrinking it is no option: the reply comes from one Read, and a smaller array would cut off long replies. A plain shared field would be simplest, but two overlapping sends would then read into the same memory. I therefore take the array out of the field with Interlocked.Exchange and allocate when the field is empty. An overlapping call simply pays today's price.

The array goes back only after the copy and the console lines are done with it. If anything in the try block throws, it is not returned and the next call allocates again, so a buffer from a failed read is never reused. A reused array still holds bytes of the previous reply, but both the copy and the UTF-8 text are bounded by bytesRead, so a 10-byte reply after a 200-byte one still yields exactly 10 bytes. The cost is that an instance keeps 1 MiB alive after its first successful send.

For two successive 200-byte replies, the present code allocates 1048576 plus 200 bytes each time; the new code does so for the first and allocates only the 200-byte result array for the second, leaving aside the console strings. A test should send a long reply followed by a short one and check both arrays exactly, including that the first is untouched by the second call.

@@ -11,6 +11,7 @@
 using System.IO.Pipes;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace NamedPipeRpc
 {
@@ -23,6 +24,12 @@
         public const int SERVER_IN_BUFFER_SIZE = 1048576;
         public const int SERVER_OUT_BUFFER_SIZE = 1048576;
         private NamedPipeClientStream m_pipe;
+
+        /// <summary>
+        /// Reply buffer kept between Send calls. It is null before the first successful read and
+        /// while a call is using it; an overlapping call then allocates its own.
+        /// </summary>
+        private byte[] m_replyBuffer;
 
         public RpcClient(string serverName, string pipename)
         {
@@ -108,7 +115,11 @@
 
             // The reply is taken with one Read call, so at most this many bytes of it are
             // returned.
-            byte[] resultByte = new byte[SERVER_OUT_BUFFER_SIZE];
+            byte[] resultByte = Interlocked.Exchange(ref m_replyBuffer, null);
+            if (resultByte == null)
+            {
+                resultByte = new byte[SERVER_OUT_BUFFER_SIZE];
+            }
             try
             {
                 // 读取响应
@@ -117,6 +128,8 @@
                 Array.Copy(resultByte, 0, result, 0, bytesRead);
                 Console.WriteLine($"Server response length: {bytesRead}");
                 Console.WriteLine($"Server response: {Encoding.UTF8.GetString(resultByte, 0, bytesRead)}");
+                // Given back only after its last use here; after a failure it is dropped instead.
+                Interlocked.Exchange(ref m_replyBuffer, resultByte);
                 return result;
             }
             catch (Exception e)
